When the numeric keypad dialog needs a minimum number of characters, a too-short entry just greys out Done and gives no reason, so someone entering a four-digit code has to guess what is wrong. The greyed button should say how many characters are still needed, then go back to its usual caption, including one supplied by the caller, once the entry is acceptable. The keypad's own Done key should stop accepting entries that the button refuses. Clear should be greyed when there is nothing to clear. Which entries the Done button accepts must not change.

The dialog already knows when an entry is too short. The change handler enables BtnDone when the typed text is empty or has reached MinDigits, and _OnShowing does a similar check just before the dialog appears. The only thing the user gets out of this is a grey button. Nothing on it says that a minimum exists or how far away it is, so the rule has to be discovered by typing until the button lights up.

The squawk code prompt is the clearest case: it asks for octal input with a minimum and maximum of 4 and an empty starting value. At present it opens with Done greyed and captioned "Done". Typing "12" leaves exactly the same picture, and "1200" lights the button. With the new lines it opens with "Need 4 more", shows "Need 2 more" at "12", and returns to "Done" at "1200".

I put the message on the Done button because that is where the question arises, and because the button is refusing to work at that moment, so its normal caption is of little use. A separate hint line would need its own row in the dialog and some way of drawing passive text. Adding the requirement to the prompt would be static and could make a long prompt longer still. The button's Text and Enabled are already set from this class, so a live caption needs nothing new from the controls.

The wording is deliberately "Need 2 more" without the word digits. The check compares MinDigits with the length of the typed text, so a minus sign or decimal point counts as well where those are allowed. With a minimum of 3, the entry "-1" has length 2 and needs one more character, and "Need 1 more" is correct there. It also reads properly in the singular, so I don't need a plural case, and it stays fairly short for a button that is 115 px wide.

Borrowing the caption means the real one has to be remembered. GetInput currently writes doneButtonText straight into BtnDone.Text, and the first short entry would overwrite that for good. I therefore keep the caption in a _doneText field that starts as "Done", let GetInput replace it when the caller supplies something, and build the button from it. If a caller passes "Connect", the button goes from "Need 1 more" back to "Connect", never to a plain "Done".

Order matters in GetInput. The object initializer assigns TypedText before the caption is handled, and that assignment probably raises the change event, so a short starting value could already have put a message on the button. If GetInput kept writing the button text directly, it would then cover that message with the caller's caption. Storing the caption instead and refreshing the button in _OnShowing makes the result independent of whether the event fires during setup.

The two existing checks are not identical. The change handler accepts an empty entry whatever MinDigits is, while _OnShowing disables Done for an empty entry if MinDigits is above zero. I considered collapsing them into one rule, but either choice alters what the button accepts: one would let an untouched prompt be confirmed, the other would stop a user from wiping a value and confirming the blank. I keep the difference, and pass it as an acceptEmpty argument to one shared method, so that the caption and the enabled state always come from the same decision.

The visible consequence is that a four-character prompt opens with "Need 4 more", yet after typing something and clearing it the button is enabled and carries its normal caption. That is slightly uneven, but it is the present acceptance behaviour made visible, and the caption is truthful in both states. Prompts with a minimum of 0, such as the password prompt for connected devices, never show the message, because no length can fall below zero.

The keypad's own Done key is the other half of the problem. OnDoneKey_Click sets the OK result and closes without looking at the length, so with a minimum of 4 and "12" typed, the key confirms an entry that the button next to it refuses. Leaving that alone would make the new message plainly false. The handler now returns early when BtnDone is disabled, so it follows the button instead of repeating the comparison. The ignored press isn't a mystery either, since the reason is on the button. This does mean that a short entry no longer reaches a caller through that key, and an untouched empty prompt with a minimum no longer closes on it.

Clear gets the same treatment in the shared method: it is enabled only when the typed text has a length above zero. Today its click handler assigns an empty string even if the entry is already empty, which achieves nothing useful. Greying it makes the buttons describe the entry consistently, and the first typed character makes it available again through the same change event.

Two things still have to be checked on screen. SetFontDependencies ties BtnCancel and BtnDone together, probably so that they share a font size, so the longer message may shrink both captions a little; I want to see that at 115 px. I also want to confirm that assigning Text to a disabled button repaints it when characters arrive from a source other than a click on the keypad.

A test should pin the squawk sequence: empty at opening, "12", "1200", then cleared, checking caption and enabled state at each step. It should cover a caller's caption surviving a short entry, a short starting value with a custom caption, and a minimum of 0 with an empty entry. For the keypad's Done key, it should show that "12" with a minimum of 4 leaves the dialog open, and that "1200" closes it with OK. Finally, Clear should be disabled at opening with an empty value, enabled after one character, and disabled again once used.

@@ -26,6 +26,10 @@
 		public int HistoryIndex;
 		public int MinDigits = 1;
 
+		// The Done button's caption while the entry can be accepted. While the entry is too short
+		// the button shows what is missing instead, so the real caption has to be kept here.
+		string _doneText = "Done";
+
 		public static iPen ForecolorPen = new iPen( new iColor(iColors.Black, lorriRo.iColor.FromGreyscale(200)) );
 		public static iColor BackgroundColor = new iColor(iColors.White, iColors.Black);
 
@@ -53,7 +57,11 @@
 			};
 
 			if ( !String.IsNullOrEmpty(doneButtonText) )
-				frmInput.BtnDone.Text = doneButtonText;
+			{
+				// Only stored here. _OnShowing puts it on the button, unless the starting text is
+				// too short and the button has to say so.
+				frmInput._doneText = doneButtonText;
+			}
 
 			// On Cancel the caller gets the default value back, with null already turned into an
 			// empty string.
@@ -156,7 +164,7 @@
 			BtnCancel.Click += BtnCancel_Click;
 
 			x = BtnCancel.Right + 15;
-			BtnDone = AddButton( "Done", x, y, w, BtnDone_Click );
+			BtnDone = AddButton( _doneText, x, y, w, BtnDone_Click );
 			BtnDone.Highlighted = true;
 			
             iControl.SetFontDependencies( BtnCancel, BtnDone );
@@ -174,20 +182,50 @@
 		{
 			TxtTypedText.Text = _keyboardControl.TypedText;
 
-			// Done is enabled when the entry is empty or has reached MinDigits. With MinDigits 3:
+			// An entry that the user has emptied may be confirmed as blank. With MinDigits 3:
 			// "" is enabled, "12" is disabled and "123" is enabled.
-			BtnDone.Enabled = _keyboardControl.TypedText.Length == 0 || _keyboardControl.TypedText.Length >= MinDigits;
+			UpdateEntryButtons( true );
+		}
+
+		/// <summary>
+		/// Makes the Done and Clear buttons match the current entry. Done is enabled once the entry
+		/// has reached MinDigits, or when it is empty and acceptEmpty is set. Otherwise it is
+		/// disabled and its caption says how many characters are still needed.
+		/// </summary>
+		void UpdateEntryButtons( bool acceptEmpty )
+		{
+			int length = _keyboardControl.TypedText.Length;
+			int missing = MinDigits - length;
+			bool canAccept = missing <= 0 || ( acceptEmpty && length == 0 );
+
+			BtnDone.Enabled = canAccept;
+			BtnDone.Text = canAccept ? _doneText : GetMissingText( missing );
+
+			// There is nothing to clear in an empty entry.
+			BtnClearText.Enabled = length > 0;
+		}
+
+		// The caption does not say "digits", because a minus sign or a decimal point counts towards
+		// MinDigits too. It is kept short to fit the width of the Done button.
+		static string GetMissingText( int missing )
+		{
+			return "Need " + missing + " more";
 		}
 
 		private void BtnClearText_Click( iControl ctrl, Point mouseLoc )
 		{
-			// Clearing goes through the keypad, so the change handler then updates both the text
-			// box and Done.
+			// Clearing goes through the keypad, so the change handler then updates the text box,
+			// Done and this button.
 			_keyboardControl.TypedText = "";
 		}
 		void OnDoneKey_Click( Keyboard kb )
 		{
-			// The keypad's Done key closes with OK, exactly as the Done button does.
+			// The keypad's Done key follows the Done button. While the button is disabled its
+			// caption says what is missing, so the key press is ignored.
+			if ( !BtnDone.Enabled )
+				return;
+
+			// Otherwise the key closes with OK, exactly as the Done button does.
 			iDialogResult = iDialogResult.OK;
 			Close();
 		}
@@ -204,9 +242,10 @@
 		protected override bool _OnShowing()
 		{
 			CurrentState.AppForm.CenterAndMaximizeChildForm( this );
-			// Here an empty entry disables Done whenever MinDigits is above zero. GetInput's
-			// default minDigits of 0 leaves it enabled.
-			BtnDone.Enabled = _keyboardControl.TypedText.Length >= MinDigits;
+			// Here an empty entry disables Done whenever MinDigits is above zero, so the button
+			// opens with the number of characters to type. GetInput's default minDigits of 0
+			// leaves it enabled with its normal caption.
+			UpdateEntryButtons( false );
 
 			CloseCompetingForms( SetFlightPlanAltitudesForm.ActiveInstance, AirspaceCheckForm.ActiveInstance );
 
